On the prescription billing page, Facturar sends whatever dates and sucursal filter are in the fields when it is clicked, even if they changed after the last Buscar. The voucher can then cover prescriptions that are not in the grid the user reviewed. The group detail window has the same problem with its dates, and both actions fail if a date is emptied after searching.

Facturar and the detail window should always work from the criteria of the search that produced the rows on screen. New values in the fields should count only once Buscar has brought back new rows.

The page has three actions that depend on the same date range: Buscar, Facturar and the link that opens a group's detail. Each of them reads txtFechaInicio and txtFechaFin for itself at the moment it runs. Buscar and Facturar also each build the sucursal filter from txtFiltroSucursal. Nothing ties the three readings together, so they agree only while the user leaves the fields alone between one click and the next.

The comment in the Facturar handler states the intent: the filter is built the same way as in the search, so that the bill covers the rows the grid shows. Building it the same way is not enough, though. The same procedure applied to a control whose content has changed gives a different filter, and the two date lines have the same weakness. What must match is the values, not the procedure.

Take a search from 1 to 31 January 2024. The request carries "20240101" and "20240131", and the grid shows January's groups. The user then sets the end date to 29 February, perhaps preparing the next search, and clicks Facturar. Today FechaFin becomes "20240229", so the billing request spans two months while the grid and lblTotalRecetas still describe one. With the new lines FechaFin is "20240131", the value the search used.

The detail window goes wrong in the same way. Its sucursal and serie come from the selected RecetaGlobal, which belongs to the old search, but its dates come from the fields. In the example above the window receives a January group with a range ending in February, so its contents need not add up to the row that was clicked. Taking the dates from the search makes all four arguments describe the same result.

A second case is a date emptied after the search. Buscar checks for empty text before it goes on, but the dates in the billing request and in the detail call are read straight through Fecha.Value. An emptied field most likely leaves Fecha without a value, and then Value throws an InvalidOperationException. Once both actions use the remembered strings, they no longer touch the fields, and the emptied box has no effect on them.

So I want one object that holds the criteria of a search, with the dates already in yyyyMMdd form and the filter already cleaned. That is the form the ajax parameters, RecetaFacturar and the detail constructor all take, so no consumer has to format anything again. A small private class nested in the page is enough. It has read-only properties from the outside, because criteria that could be altered after the search would bring back the very problem I am removing.

When the criteria are remembered matters as much as what they contain. If I stored them on the click, there would be a stretch while the request is in flight, or after it fails, in which the page held new criteria next to old rows. I therefore keep them in a local variable that the response lambda captures, and assign the field right beside gridDetalle.FuenteDatos, once the JSON has been converted. If the conversion throws, neither the rows nor the criteria change.

Capturing the local also covers editing during the request. The lambda holds the object that was sent, not a fresh reading of the controls, so a change typed while the answer is on its way cannot slip into the remembered criteria. The busy indicator probably blocks most of that input already, but I would rather not have correctness depend on it.

I considered refusing to bill when the fields differ from the last search and asking the user to search again. That means comparing the filter text that ObtenerFiltros produces on two occasions, and I would have to check that it always gives identical text for identical input before letting it block a bill. It also makes the user act when the grid already says plainly what will be billed. Using the searched values is simpler and keeps the promise the comment makes.

Another option is to run the search again from Facturar. That would replace the rows at the very moment the user commits to them, so the bill could cover groups nobody has looked at. Locking the fields after a search would also keep things consistent, but it would make a second search more awkward. Neither is better than remembering what was asked.

The construction of the filter moves into LeerCriterios, which only Buscar calls. It keeps the same ObtenerFiltros arguments and the same replacement of "from" and "where" by spaces, so the server gets the same filtro for the same input. Buscar still sends fechaInicio, fechaFin and filtro under those names. The comment above the empty-date checks refers to Fecha.Value further down, and I reword it because that reading now happens in LeerCriterios.

IdEmpresa, IdSucursal, Serie, ClaveCliente and Folio are a different matter. They say who issues the bill and to whom, and the search request does not carry any of them. A user may properly choose them after searching, so they continue to be read at the moment of billing. Only FechaInicio, FechaFin and Filtros move to the remembered search, and the call to AbrirPantalla still passes the request as its last argument.

The field is null until the first search answers. Both consumers need rows in the grid: the link needs a row to click, and billing is probably reached only when the grid has records, which is worth confirming. Since the criteria are assigned immediately before the rows, any row the user can act on has criteria behind it. The shell creates the page with new FacturarRecetas() and no arguments, and the constructor stays compatible with that.

A test should search January, change the end date and the sucursal filter without searching, and check that the RecetaFacturar holds the January dates and the first filter. It should repeat that for the detail window, and again with a date emptied. A last case searches a second time and checks that the new criteria take over only when the response arrives. With untouched fields, the request should be exactly what it is today.

@@ -4,8 +4,8 @@
  * Loaded. FormComplete then selects the connection's empresa and sucursal, which reloads the
  * sucursal combo and the client catalog. Choosing a comprobante type reloads the series, and
  * choosing a series fetches the next folio. A client is resolved by clave into _cliente through an
- * ajax call. Buscar fills the grid, and Facturar packs the combo values, _cliente and the folio
- * into a RecetaFacturar.
+ * ajax call. Buscar fills the grid and keeps the criteria it used in _busqueda. Facturar packs the
+ * combo values, _cliente, the folio and those criteria into a RecetaFacturar.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,30 @@
         Cliente _cliente;
         Direccion _direccionCliente;
         int _idCliente;
+        /// <summary>
+        /// Criteria of the search whose rows are in the grid. It is null until the first Buscar
+        /// response arrives, and it is replaced only together with the rows.
+        /// </summary>
+        CriteriosBusqueda _busqueda;
+
+        /// <summary>
+        /// Dates and filter of one Buscar run, already in the format the server receives. They do
+        /// not follow later changes in the controls.
+        /// </summary>
+        private class CriteriosBusqueda
+        {
+            public string FechaInicio { get; private set; }
+            public string FechaFin { get; private set; }
+            public string Filtros { get; private set; }
+
+            public CriteriosBusqueda(DateTime fechaInicio, DateTime fechaFin, string filtros)
+            {
+                FechaInicio = fechaInicio.ToString("yyyyMMdd");
+                FechaFin = fechaFin.ToString("yyyyMMdd");
+                Filtros = filtros;
+            }
+        }
+
         /// <summary>
         /// Returns the cast result of AdministradorPersistencia.ObtenerPadre for PaginaBase and
         /// this page. It is computed again on every access and nothing is cached.
@@ -139,22 +163,12 @@
                     Serie = cboSerieFactura.Text,
                     ClaveCliente = _cliente.Clave,
                     Folio = long.Parse(txtFolioSiguiente.Text),
-                    FechaInicio = txtFechaInicio.Fecha.Value.ToString("yyyyMMdd"),
-                    FechaFin = txtFechaFin.Fecha.Value.ToString("yyyyMMdd")
+                    // The dates and the filter come from the search that filled the grid, not from
+                    // the controls, so the bill covers the same rows the grid shows.
+                    FechaInicio = _busqueda.FechaInicio,
+                    FechaFin = _busqueda.FechaFin,
+                    Filtros = _busqueda.Filtros
                 };
-                // The filter is built the same way as in btnBuscar_Boton_Click, so the bill covers
-                // the same rows the grid shows.
-                var listCTL = new List<object>();
-                listCTL.Add(txtFiltroSucursal);
-                string filtros = "";
-                string ordenp;
-                var servicioImpresion = new SuperADMINISTRADOR.UI.ViewModels.ServiciosImpresionGenerica();
-                servicioImpresion.ObtenerFiltros(out filtros, out ordenp, "", "", "", listCTL, false, "", "");
-                // Every occurrence of "from" and "where" becomes a space, which leaves only the
-                // condition text for the server.
-                if (!string.IsNullOrEmpty(filtros)) filtros = filtros.Replace("from"," ").Replace("where", " ");
-
-                rf.Filtros = filtros;
                 // The RecetaFacturar goes as the last argument, so the voucher screen receives the
                 // whole billing request.
                 Principal.AbrirPantalla("Emitir Comprobantes de VENTAS", null, null, "", false, true, null, 0, 1, false, 0, null, null, rf);
@@ -171,48 +185,64 @@
             var campo = (int)((object[])sender)[0];
             gridDetalle.SeleccionarRenglon(campo);
             var resultadoAgrupado = (RecetaGlobal)gridDetalle.ItemSeleccionado;
-            // The detail window gets the same date range as the search, plus the clicked group's
-            // sucursal and serie.
-            var win = new FacturarRecetasDetalle(txtFechaInicio.Fecha.Value.ToString("yyyyMMdd"), txtFechaFin.Fecha.Value.ToString("yyyyMMdd"), resultadoAgrupado.Sucursal,resultadoAgrupado.Serie);
+            // The detail window gets the date range of the search that filled the grid, plus the
+            // clicked group's sucursal and serie.
+            var win = new FacturarRecetasDetalle(_busqueda.FechaInicio, _busqueda.FechaFin, resultadoAgrupado.Sucursal, resultadoAgrupado.Serie);
             win.Show();
         }
 
-        void btnBuscar_Boton_Click(object sender, EventArgs e)
-        {
-            // Both dates are required, and focus returns to the empty field once the alert is
-            // accepted. Checking Text here means Fecha.Value below is expected to be set.
-            if (string.IsNullOrEmpty(txtFechaInicio.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la fecha inicio.", enumTipoAlerta.Informacion,enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFechaInicio.Foco(50); });
-                return;
-            }
-            if (string.IsNullOrEmpty(txtFechaFin.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar la fecha final.", enumTipoAlerta.Informacion,enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFechaFin.Foco(50); });
-                return;
-            }
-
-            // The busy indicator is cleared in the response handler.
-            busy.IsBusy = true;
+        /// <summary>
+        /// Reads the date fields and the sucursal filter as they are now. Both dates must be set.
+        /// </summary>
+        CriteriosBusqueda LeerCriterios()
+        {
             var listCTL = new List<object>();
             listCTL.Add(txtFiltroSucursal);
             string filtros = "";
             string ordenp;
             var servicioImpresion = new SuperADMINISTRADOR.UI.ViewModels.ServiciosImpresionGenerica();
             servicioImpresion.ObtenerFiltros(out filtros, out ordenp, "", "", "", listCTL, false, "", "");
+            // Every occurrence of "from" and "where" becomes a space, which leaves only the
+            // condition text for the server.
             if (!string.IsNullOrEmpty(filtros)) filtros = filtros.Replace("from", " ").Replace("where", " ");
+
+            return new CriteriosBusqueda(txtFechaInicio.Fecha.Value, txtFechaFin.Fecha.Value, filtros);
+        }
+
+        void btnBuscar_Boton_Click(object sender, EventArgs e)
+        {
+            // Both dates are required, and focus returns to the empty field once the alert is
+            // accepted. Checking Text here means Fecha.Value in LeerCriterios is expected to be
+            // set.
+            if (string.IsNullOrEmpty(txtFechaInicio.Text))
+            {
+                CajaAlerta.Mostrar("Debe de indicar la fecha inicio.", enumTipoAlerta.Informacion,enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFechaInicio.Foco(50); });
+                return;
+            }
+            if (string.IsNullOrEmpty(txtFechaFin.Text))
+            {
+                CajaAlerta.Mostrar("Debe de indicar la fecha final.", enumTipoAlerta.Informacion,enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtFechaFin.Foco(50); });
+                return;
+            }
+
+            // The busy indicator is cleared in the response handler.
+            busy.IsBusy = true;
+            var criterios = LeerCriterios();
             new AjaxRequest
             {
                 Uri = "Ventas/ObtenerRecetasFacturarAgrupadas",
                 Params = new Dictionary<string, object>{
-                    { "fechaInicio", txtFechaInicio.Fecha.Value.ToString("yyyyMMdd") },
-                    { "fechaFin", txtFechaFin.Fecha.Value.ToString("yyyyMMdd") },
-                    { "filtro", filtros}
+                    { "fechaInicio", criterios.FechaInicio },
+                    { "fechaFin", criterios.FechaFin },
+                    { "filtro", criterios.Filtros }
                 },
                 AjaxResponse = (s, a) =>
                 {
                     busy.IsBusy = false;
                     var resultadoAgrupado = (ListaRecetaGlobal)JsonManager.ConvertJsonToObject(typeof(ListaRecetaGlobal), a.Result);
+                    // The criteria change together with the rows, so Facturar and the detail window
+                    // never mix one search with another.
+                    _busqueda = criterios;
                     gridDetalle.FuenteDatos = resultadoAgrupado;
                     // Sums TotalRecetas over all grouped rows, with thousands separators. For
                     // example, groups of 12000 and 345 show as "12,345".
